The back-navigation history keeps at most nine pages, but that limit and the way an old page is dropped are spelled out separately in three branches of AddFallbackItem. The question of whether a panel is the time chart or the K-line is likewise written out by hand several times, including in the CurPanelId setter. Changing the depth, or what counts as a chart, means finding every copy, and one missed copy makes history depend on how a page was reached. Each rule should be stated once, with recorded history, back navigation and LastKineTimeChrtId behaving exactly as today.

AddFallbackItem decides what happens to the history when a page is shown. Three separate outcomes end in the same action: put the new page on the stack, and if the stack is already full, first drop the oldest page after the bottom one. Today each of those outcomes carries its own copy of the action, with its own literal 9, its own RemoveAt(1) and its own pair of Chinese comments explaining the trim.

The copies agree at the moment, so this is not a wrong result that I am correcting. The trouble is what the layout invites. Someone who wants a deeper history has to change the number in three places, and the place most easily overlooked is deep inside the plugin 1003 branch. If only the first copy moved to 12, opening different plugins could grow the stack to twelve entries, while moving from the K-line to F10 would still start dropping pages at nine.

The second repetition is the chart test. A panel is compared with PANELTYPE.KLine and PANELTYPE.TimeChart for the top entry, again for the incoming panel when the top is a chart, and a third time when the top is F10. The CurPanelId setter makes the same pair of comparisons, in the opposite order, before it remembers the last chart. That is four statements of one idea, and nothing ties them together.

So I want three small private helpers: one that pushes under the limit, one that says whether a panel is a chart, and one that says whether a move is between a chart and F10. The limit itself becomes a named constant beside fallbacks. AddFallbackItem then reads as the set of decisions it really is, and the mechanics sit elsewhere.

For the push I write the trim as a single condition: when the count has reached the limit, remove index 1, then add. The present form is an if/else in which both arms end in the same Add. These are the same thing, because the complement of Count less than 9 is Count at least 9. The comparison has to be greater-or-equal and not plain equality. fallbacks is a public collection, so other code could in principle fill it past nine, and today such a stack still loses one entry per push.

I also keep it to one removal and do not loop until the stack fits. A loop would arguably enforce the limit better, but it would change what happens to an oversized stack, and nothing here calls for that. The order matters as well: fallbacks is an ObservableCollection, so anything bound to it sees a removal followed by an addition. The helper keeps that order and raises no extra notifications.

Take a full stack whose plugin IDs run from 1 to 9, and show plugin 10. Under the present lines the count is 9, so the else arm runs, index 1 (plugin 2) goes, and 10 is added, giving 1, 3, 4, 5, 6, 7, 8, 9, 10. With the helper the count is 9 and the limit is 9, so the same entry goes and the same one is added. Showing 11 and 12 afterwards drops 3 and 4, which leaves 1, 5, 6, 7, 8, 9, 10, 11, 12. The existing layout test asserts exactly that sequence, so it already guards the first of the three paths.

The 1003 branch needs more care, since I am flattening nested conditions. Its outer test has already established that the top entry belongs to ANALYSE_PLUGIN_ID and that the panel differs. Inside, there are only three cases that do anything: chart to chart rewrites the top entry in place, chart to F10 pushes, and F10 to chart pushes. Everything else falls through silently. I express the first case as both panels being charts, and the other two as one symmetric question about a move between a chart and F10.

The second concrete case is a history with 1003/KLine on top and TimeChart shown next. At present the top panel matches the first pair of comparisons, the new panel matches the inner pair, and the top entry's PanelId becomes TimeChart with the count unchanged. In the new form both panels are charts, so the same assignment runs. If FTen is shown instead, the first test fails because F10 is not a chart, the second succeeds, and a new entry is pushed, as now.

The silent cases deserve the same check. With KLine on top and SepratePrice shown, neither inner condition matches today and the stack stays put. In the new form SepratePrice is neither a chart nor F10, so both tests are false. With FTen on top and FOne shown, the result is likewise nothing. A single test of whether the two panels differ in kind would be shorter, but it would start recording those panels, which is why the helper names both ends of the move explicitly.

I considered going further and making the whole decision a table or an enum of outcomes. For three outcomes that adds more vocabulary than it removes. I also considered leaving the nesting alone and only extracting the push. That would deal with the limit but leave the chart test scattered, and the two inner pushes would still sit in separate branches for what is one symmetric rule.

In the setter, the two comparisons become one call. The value is still stored before the test, lastKineTimeChrtId is still assigned only for a chart, and curPanelIdChanged is still raised afterwards, so a handler that reads LastKineTimeChrtId sees the same value as before. The helper uses Convert.ToInt32 on the enum members just as the present comparisons do, and it can be static because it needs no instance state.

Nothing callers use changes shape. The new members are private, AddFallbackItem keeps its signature, and fallbacks stays a public field of the same type. The comment at the top of AddFallbackItem remains true, but I extend it to say which helper decides the chart and F10 question and which panels count as charts, so that a reader does not have to look for the definition.

For tests, the cap on the plugin path is pinned already, so I would add the paths that are easiest to break here. One fills the stack to nine with 1003/KLine on top, shows FTen, and checks that the count stays at nine with the first entry intact; a second does the same from FTen back to TimeChart. A third switches KLine to TimeChart and expects an in-place replacement. The last shows SepratePrice over KLine and expects no change, and sets CurPanelId to KLine and then FTen, expecting LastKineTimeChrtId to stay KLine.

@@ -45,6 +45,11 @@
         /// </summary>
         public ObservableCollection<FallBack> fallbacks;
         /// <summary>
+        /// 历史菜单栈的最大层数
+        /// The only statement of the history depth. PushFallbackItem applies it.
+        /// </summary>
+        const int MAX_FALLBACK_COUNT = 9;
+        /// <summary>
         /// 是否是按退格键导致的改变
         /// </summary>
         public bool IsFallBackFlag;
@@ -185,7 +190,8 @@
         {
             // A page is pushed only when it differs from the top entry in a way that counts. A
             // different plugin always counts. Within plugin 1003, only a move between a chart
-            // panel and the F10 panel counts. A repeat of the top plugin, or any other 1003 panel
+            // panel and the F10 panel counts, which IsChartFTenMove decides. Chart panels are the
+            // time chart and the K-line. A repeat of the top plugin, or any other 1003 panel
             // change, leaves the stack as it is. Example: with 1003/KLine on top, 1003/TimeChart
             // rewrites the top in place, while 1003/FTen pushes a new entry.
             FallBack fallback = new FallBack();
@@ -208,75 +214,26 @@
                 }
                 else
                 {
-                    // 历史菜单数少于9个，则直接添加
-                    if (fallbacks.Count < 9)
-                    {
-                        fallbacks.Add(fallback);
-                    }
-                    else
-                    {
-                        // 历史菜单栈最多只有9层
-                        // 9个菜单已全部添加，所以保留首个菜单，移除其后最早的菜单
-                        fallbacks.RemoveAt(1);
-                        // With 9 entries, dropping index 1 leaves 8 and this add brings the count
-                        // back to 9, so the first entry survives every trim.
-                        fallbacks.Add(fallback);
-                    }
+                    PushFallbackItem(fallback);
                 }
             }
             // 历史菜单层里最后一个菜单的插件ID和现在所设置菜单的插件是同一个插件1003（K线首页）
             else if (fallbacks.Last().PluginId == COM.XmlOperate.Const.ANALYSE_PLUGIN_ID && fallbacks.Last().PanelId != panelID)
             {
-                // 现在所设置的菜单是K线
-                if (fallbacks.Last().PanelId == Convert.ToInt32(PANELTYPE.KLine)
-                    || fallbacks.Last().PanelId == Convert.ToInt32(PANELTYPE.TimeChart))
+                int topPanelID = fallbacks.Last().PanelId;
+                // 上个菜单和最新设置的菜单都是分时或K线，则直接替换
+                if (IsChartPanel(topPanelID) && IsChartPanel(panelID))
                 {
                     // Switching between the time chart and the K-line replaces the top panel
                     // instead of pushing, so back does not step through each chart switch.
-                    if (panelID == Convert.ToInt32(PANELTYPE.KLine)
-                        || panelID == Convert.ToInt32(PANELTYPE.TimeChart))
-                    {
-                        // 最新设置所设置菜单和上个菜单都是K线，则直接用最新所按的插件K替换
-                        fallbacks.Last().PanelId = panelID;
-                    }
-                    // 最新设置所设置菜单为F10，当前菜单为K线。另起一个菜单S
-                    else if (panelID == Convert.ToInt32(PANELTYPE.FTen))
-                    {
-                        if (fallbacks.Count < 9)
-                        {
-                            fallbacks.Add(fallback);
-                        }
-                        else
-                        {
-                            // 历史菜单栈最多只有9层
-                            // 9个菜单已全部添加，所以保留首个菜单，移除其后最早的菜单
-                            fallbacks.RemoveAt(1);
-                            fallbacks.Add(fallback);
-                        }
-                    }
-                }
-                // 现在所设置的菜单是F10
-                else if (fallbacks.Last().PanelId == Convert.ToInt32(PANELTYPE.FTen))
-                {
-                    // 最新设置所设置菜单为K线，当前菜单为F10。另起一个菜单S
-                    if (panelID == Convert.ToInt32(PANELTYPE.KLine)
-                        || panelID == Convert.ToInt32(PANELTYPE.TimeChart))
-                    {
-                        // Leaving F10 for a chart pushes a new entry. Any other panel shown after
-                        // F10 is not recorded.
-                        if (fallbacks.Count < 9)
-                        {
-                            fallbacks.Add(fallback);
-                        }
-                        else
-                        {
-                            // 历史菜单栈最多只有9层
-                            // 9个菜单已全部添加，所以保留首个菜单，移除其后最早的菜单
-                            fallbacks.RemoveAt(1);
-                            fallbacks.Add(fallback);
-                        }
-                    }
-                }
+                    fallbacks.Last().PanelId = panelID;
+                }
+                // 在分时或K线与F10之间切换，另起一个菜单
+                else if (IsChartFTenMove(topPanelID, panelID))
+                {
+                    PushFallbackItem(fallback);
+                }
+                // Any other panel change inside the plugin is not recorded.
             }
         }
         /// <summary>
@@ -320,6 +277,20 @@
                 bClear = false;
             }
             return bClear;
+        }
+        /// <summary>
+        /// 历史菜单入栈，超过最大层数时保留首个菜单，移除其后最早的菜单
+        /// </summary>
+        /// <param name="fallback">要添加的菜单</param>
+        void PushFallbackItem(FallBack fallback)
+        {
+            // A full stack loses index 1 before the add, so the count stays at the limit and the
+            // first entry survives every trim.
+            if (fallbacks.Count >= MAX_FALLBACK_COUNT)
+            {
+                fallbacks.RemoveAt(1);
+            }
+            fallbacks.Add(fallback);
         }
         /// <summary>
         /// 分时图趋势图状态
@@ -405,6 +376,26 @@
             closingTrend = TrendMin,
         }
         /// <summary>
+        /// 是否是分时或K线菜单界面
+        /// </summary>
+        /// <param name="panelID">菜单ID</param>
+        static bool IsChartPanel(int panelID)
+        {
+            return panelID == Convert.ToInt32(PANELTYPE.TimeChart)
+                || panelID == Convert.ToInt32(PANELTYPE.KLine);
+        }
+        /// <summary>
+        /// 是否是在分时或K线与F10之间切换，方向不限
+        /// </summary>
+        /// <param name="fromPanelID">切换前的菜单ID</param>
+        /// <param name="toPanelID">切换后的菜单ID</param>
+        static bool IsChartFTenMove(int fromPanelID, int toPanelID)
+        {
+            int fTenID = Convert.ToInt32(PANELTYPE.FTen);
+            return (IsChartPanel(fromPanelID) && toPanelID == fTenID)
+                || (fromPanelID == fTenID && IsChartPanel(toPanelID));
+        }
+        /// <summary>
         /// 菜单界面Id改变
         /// </summary>
         public int CurPanelId
@@ -420,7 +411,7 @@
                     currentPanelId = value;
                     // Only the two chart panels are recorded, so LastKineTimeChrtId still names
                     // the last chart after F10 or another panel is shown.
-                    if (value == Convert.ToInt32(PANELTYPE.TimeChart) || value == Convert.ToInt32(PANELTYPE.KLine))
+                    if (IsChartPanel(value))
                     {
                         lastKineTimeChrtId = (PANELTYPE)value;
                     }
